Asking for feature preview configurations without naming any feature returns nothing today, so a caller that wants to show everything already configured must know every name beforehand. A request without names should return all stored configurations whose preview flag is on. Requests with names must behave as before.

GetFeaturePreviewConfigurationsAsync loads the stored settings into allConfigurations and then loops over featureNames only. With an empty array the loop body never runs, so the result is empty even though the stored entries have just been read. The information a settings overview or a diagnostic page would need is in hand and goes unused.

The parameter is a params array, so leaving the names out is a natural way to say "all of them", and the existing signature can carry that meaning. A separate listing method would probably need the interface to change as well, and would repeat the flag check. I would rather choose the names before the loop: the given ones when there are any, otherwise the keys of allConfigurations. Every name then still passes through IsFeaturePreviewEnabledAsync, so a stored feature whose flag is off stays hidden.

Suppose A and B are stored and only A's flag is on. A call without names gives an empty list now and will give A's stored entry. A call with A and C, where C is enabled but never stored, gives A's entry and a disabled entry for C both before and after. The call without names cannot report C, because nothing in the stored settings mentions it; the documentation has to say so, and also that the order is unspecified, since it comes from dictionary keys.

The one behaviour a caller can notice is that an explicitly empty array now means everything instead of nothing. Any caller that builds its names dynamically and may end up with none still has to be checked. A null array keeps failing with a null reference after the load, as it does at the loop today. Tests should pin down the call without names for a mix of flags on and off, the same call with empty storage giving an empty result, and a named call keeping its order and its disabled entry.

@@ -49,6 +49,9 @@
         /// Output follows the order of featureNames and leaves out features whose preview flag is
         /// off; for names A, B, C with B's flag off and only A stored, the result is A's stored
         /// entry followed by a disabled entry for C. A repeated name gives a repeated entry.
+        /// With no names at all, every stored feature is reported instead, in no particular order
+        /// and again without those whose preview flag is off. A feature that is enabled but has no
+        /// stored settings is missing from that result, because only its name could reveal it.
         /// </summary>
         public async Task<IEnumerable<IFeaturePreviewConfiguration>> GetFeaturePreviewConfigurationsAsync(
             params string[] featureNames)
@@ -56,7 +59,14 @@
             // Storage is read once for all names, while the flag provider is asked once per name.
             var allConfigurations = await LoadConfigurationsAsync();
             var configurations = new List<IFeaturePreviewConfiguration>();
-            foreach (var featureName in featureNames)
+
+            // An empty request means all stored features; they still go through the flag check
+            // below, so a feature that is no longer in preview stays hidden.
+            var requestedNames = featureNames.Length == 0
+                ? allConfigurations.Keys.ToArray()
+                : featureNames;
+
+            foreach (var featureName in requestedNames)
             {
                 if (await _featurePreviewFlagProvider.IsFeaturePreviewEnabledAsync(featureName))
                 {
